Players have no way to opt out of analytics. This manager sends every custom event it is asked to send. It also writes a summary of each session to PlayerPrefs on quit and reports it on the next launch. Nothing the player chooses can stop either. We want a setting the game's options screen can call to turn analytics off or back on, and the choice should last across launches. While analytics is off, no custom event should go out and no session summary should be kept. Players who never touch the setting should see no change.

Today every path out of this class reaches Unity Analytics without a condition. Both `SendEvent` overloads call `Analytics.CustomEvent` straight away. The quest helpers and `TrySendLastSessionEvent` both go through `SendEvent`, so nothing they send is filtered. On quit, `GameSessionEnd` always writes three PlayerPrefs keys: the rounded session minutes, the last running event container name and the level ID. `Start` then sends them as `last_session_info` whenever all three keys exist. No state here could suppress any of that, so the game has nothing to bind an options toggle to.

The choice has to survive restarts, and this class already uses PlayerPrefs for the session summary. So I store it there too, under a new public key `AnalyticsEnabledKey` with the value "AnalyticsEnabled", as 1 or 0. When reading it I use `PlayerPrefs.GetInt(AnalyticsEnabledKey, 1)`, so a missing key counts as enabled. That detail matters: every existing install has no such key and must keep sending exactly what it sends today. I load the value in `Init` into a public `IsAnalyticsEnabled` property with a private setter and an initializer of `true`. The initializer covers anything that reaches the instance before `Init` has run. `Init` is probably called from the singleton's Awake, before `Start`, but I would rather not depend on that for the default.

The switch itself is a public `SetAnalyticsEnabled(bool)`. An options screen has to call it by name. It updates the property, writes the key and calls `PlayerPrefs.Save()`. Saving immediately means a crash right after the player opts out does not lose the choice and cause the summary to be sent on the next launch.

The filter belongs in the two `SendEvent` overloads, with an early return when the property is false. All outgoing traffic passes through them, including `QuestStarted`, `QuestProgress`, `QuestCompleted` and `last_session_info`. One guard per overload covers every current caller and any future event key. Guarding each quest method separately would leave the public `SendEvent` overloads open, and other code may call them directly with other keys. The comment about the unchecked `AnalyticsResult` stays beside the call it describes.

I did consider `Analytics.enabled` from the library the file already uses. It switches off the whole Unity service, including data this class does not own. Its persistence between launches is probably not something the game controls in a way I could rely on from here. I want the option to mean exactly what this manager does, so I use our own flag and leave the engine setting alone.

Sending is only half of it. `GameSessionEnd` would still write the summary on every quit. If the player later turned analytics back on, the first launch after that would report a session they played while opted out. So `GameSessionEnd` returns before it reads `TimeManager`, `ActionEventManager` or `LevelManager` when analytics is off. That also avoids touching those singletons for nothing during shutdown.

A stored summary may already exist when the player opts out. It would have been written by an earlier quit while analytics was on. The existing comment notes that these keys are never deleted after sending, so that summary keeps being re-sent on each launch until a quit overwrites it. If opting out left it in place, it would go out again as soon as the player opted back in. So when `SetAnalyticsEnabled(false)` runs, it deletes `LastSessionTimeMinutes`, `LastSessionEvent` and `LastSessionLevel`. Turning analytics back on does not recreate them. The next quit while enabled writes a fresh summary, and the launch after that sends it, as today.

`TrySendLastSessionEvent` would be covered by the `SendEvent` guard already. Still, it is public and reads three prefs and builds a dictionary only to have it dropped. I give it its own early return so that its intent is plain at the top. I also extend its comment to say that opting out deletes the keys. The existing sentence says the keys are not deleted after sending, which stays true, but a reader should know there is now one path that removes them.

An example: a player who has opted out plays for 95 seconds and quits. Under the present lines the quit stores 2 under "LastSessionTime", along with the event name and level. On the next launch `last_session_info` goes out with Duration 2. With the new lines, `GameSessionEnd` returns at once, nothing is written, and on the next launch both `TrySendLastSessionEvent` and `SendEvent` return without sending. A second example: someone who has never opened the setting. There is no "AnalyticsEnabled" key, so `GetInt` returns 1 and the property is true. Their 95-second session is stored as 2 and reported on the next launch, exactly as now.

Known callers stay as they are. The quest actions call `QuestStarted` through both `MonoSingleton<AnalyticsManager>.Instance` and `AnalyticsManager.Instance`, and that signature does not change. The service test reads "Door01" back from `LastSessionEvent` after a session end. With the key absent analytics defaults to enabled, so the summary is still written and that assertion still holds. The three existing key strings keep their values, so summaries saved by earlier runs are still found. Nothing changes in the `last_session_info` payload or the quest payloads.

Some edge cases. Opting out mid-session drops every later event in that session, and the quit then stores nothing. Opting in mid-session sends events from that point on, and the quit stores a full-length summary measured from `SessionStartTime`. I accept that, because the player is enabled when the summary is written. Calling `SetAnalyticsEnabled(true)` repeatedly only rewrites the same value. I also note the policy in the file header so the file's own description of its job stays accurate.

Tests should pin down several things. With no stored preference, `IsAnalyticsEnabled` is true and `GameSessionEnd` still writes all three keys. After `SetAnalyticsEnabled(false)`, "AnalyticsEnabled" reads 0 and all three last-session keys are gone. `GameSessionEnd` then leaves them absent. After `SetAnalyticsEnabled(true)` and another `GameSessionEnd`, the keys come back with current values. A fresh `Init` should also pick up a stored 0 as disabled.

@@ -4,6 +4,8 @@
  * session length in whole minutes, the last started event container name and the current level ID.
  * On the next Start, TrySendLastSessionEvent sends them as last_session_info if all three keys
  * exist. The quest methods wrap SendEvent with a single QuestName field.
+ * The player can opt out through SetAnalyticsEnabled; the choice is kept in PlayerPrefs, and while
+ * it is off no event is sent and no session summary is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,21 @@
     public const string LastSessionEvent = "LastSessionEvent";
     public const string LastSessionLevel = "LastSessionLevel";
 
+    /// <summary>
+    /// PlayerPrefs key for the player's analytics choice, stored as 1 (enabled) or 0 (disabled).
+    /// A missing key counts as enabled, so players who never chose keep the default behaviour.
+    /// </summary>
+    public const string AnalyticsEnabledKey = "AnalyticsEnabled";
+
+    /// <summary>
+    /// Whether events are sent and session summaries are stored.
+    /// </summary>
+    public bool IsAnalyticsEnabled { get; private set; } = true;
+
     protected override void Init()
     {
         base.Init();
+        IsAnalyticsEnabled = PlayerPrefs.GetInt(AnalyticsEnabledKey, 1) != 0;
     }
 
     private void Start()
@@ -36,15 +50,45 @@
     #region Unity Analytics
     public void SendEvent(EAnalyticsKeys eventKey)
     {
+        if (!IsAnalyticsEnabled)
+        {
+            return;
+        }
+
         // The AnalyticsResult is stored but never checked.
         AnalyticsResult analyticsResult = Analytics.CustomEvent(eventKey.ToString());
     }
 
     public void SendEvent(EAnalyticsKeys eventKey, IDictionary<string, object> data)
     {
+        if (!IsAnalyticsEnabled)
+        {
+            return;
+        }
+
         AnalyticsResult analyticsResult = Analytics.CustomEvent(eventKey.ToString(), data);
     }
     #endregion
+
+    /// <summary>
+    /// Turns analytics on or off and remembers the choice across launches. Turning it off also
+    /// discards the stored summary of the previous session, so it is not sent once analytics is
+    /// turned back on.
+    /// </summary>
+    public void SetAnalyticsEnabled(bool enabled)
+    {
+        IsAnalyticsEnabled = enabled;
+        PlayerPrefs.SetInt(AnalyticsEnabledKey, enabled ? 1 : 0);
+
+        if (!enabled)
+        {
+            PlayerPrefs.DeleteKey(LastSessionTimeMinutes);
+            PlayerPrefs.DeleteKey(LastSessionEvent);
+            PlayerPrefs.DeleteKey(LastSessionLevel);
+        }
+
+        PlayerPrefs.Save();
+    }
 
     private void OnApplicationQuit()
     {
@@ -53,9 +97,15 @@
 
     public void TrySendLastSessionEvent()
     {
+        // Nothing is sent while the player has opted out.
+        if (!IsAnalyticsEnabled)
+        {
+            return;
+        }
+
         // On a first launch none of the keys exist, so nothing is sent. The keys are not deleted
         // afterwards, so the stored summary is sent again on each launch until a quit overwrites
-        // it.
+        // it. Opting out through SetAnalyticsEnabled deletes them.
         if (PlayerPrefs.HasKey(LastSessionTimeMinutes) && PlayerPrefs.HasKey(LastSessionEvent) && PlayerPrefs.HasKey(LastSessionLevel))
         {
             int time = PlayerPrefs.GetInt(LastSessionTimeMinutes);
@@ -96,6 +146,12 @@
 
     public void GameSessionEnd()
     {
+        // While the player has opted out, no summary of this session is kept for the next launch.
+        if (!IsAnalyticsEnabled)
+        {
+            return;
+        }
+
         DateTime startTime = MonoSingleton<TimeManager>.Instance.SessionStartTime;
         // The session length is measured from TimeManager's SessionStartTime to the local clock at
         // quit.
